Completing or staging a file throws away the earlier copy at the target before the new one has arrived. If the copy or move then fails, the old file is gone and nothing replaces it. When the file already sits at its target, the only copy is deleted. A failed replacement should leave the earlier file in place with its attributes. A file already at its target should be left alone and count as success, so staging returns its path instead of null. Failures are still logged as today. An extra file beside the target during the replacement is acceptable.

The weakness is the order of the steps. In CompleteFile, if destinationFile exists, its attributes are set to Normal and it is deleted, and only afterwards does File.Copy or File.Move run. StageFile does the same with stagedFileName before calling originalFile.CopyTo. Between the delete and the end of the transfer there is no good file at the target, and every failure in that window becomes permanent loss of the earlier copy.

Such failures are ordinary ones: a source that has vanished, a source locked by another program, a full disk, a dropped network share. StageFile announces itself as staging remote files elsewhere in its log text, I believe, so a broken connection halfway through is probably its most likely failure. The catch block in CompleteFile then logs the exception and carries on, so the caller learns nothing about the lost file.

Take a concrete case. The source "C:\in\a.txt" does not exist, and destinationFile is "C:\in\Complete\a.txt", which does. Today File.Exists on the destination is true, the file is deleted, and File.Move throws a FileNotFoundException that ends up in the log. Afterwards neither path holds a file. With the new order the missing source is noticed first, the same exception type is logged, and "C:\in\Complete\a.txt" is untouched.

The second case is worse, because no outside fault is needed. Suppose source and destination are both "C:\in\Complete\a.txt", as happens when a file is completed into the folder it already lies in. The present lines delete the destination, which is the source, and then the move fails because there is nothing left to move. In StageFile the equivalent is a file already inside the staging folder: the target is built from that folder and originalFile.Name, so it is deleted, CopyTo throws, and the method returns null.

I want one private routine for both callers, since they carry the same delete-then-transfer sequence and differ only in whether the source is kept. ReplaceFile takes the source, the destination and a keepSource flag. CompleteFile passes copyFileOnly straight through, and StageFile passes true. Two separately maintained copies of a rollback would soon drift apart.

For the replacement itself I see two designs. One transfers the new file to a temporary name and then swaps it in. That suits copying, but for a move it means the source has already left its own place when the swap fails, so the rollback would have to carry it back, possibly across volumes. The other renames the earlier file aside, transfers the new one directly, and renames the old one back on failure. A rename within one folder is cheap, and the source needs no special handling, so I choose that.

The simplest alternative is to drop the delete and let File.Copy overwrite. It does not go far enough: a copy that breaks off midway may already have destroyed the old content, a read-only target makes it throw, and it does nothing for the move branch. An overwriting File.Move exists only on newer platforms, and I should not assume this project targets one.

Setting aside has a useful side effect for attributes. Today they are cleared before the delete, so a read-only mark is lost even if the transfer then fails. A rename does not need them cleared, so I do that only immediately before the old file is really discarded. A read-only target that has to be put back therefore returns with its read-only mark intact.

The comparison for a file already in place uses Path.GetFullPath on both sides and ignores case, which fits the Windows paths this code deals in. It does not recognise two spellings of one location, such as a mapped drive and its share path. The set-aside step covers that: the rename takes the source away under its other name, the transfer fails, and the rename back restores it. The outcome there is a logged exception, and null from StageFile, but no lost file.

The existence check has to come before the same-path check. Otherwise a missing file whose source and destination are equal would count as already in place, and StageFile would return a path to nothing, where today it returns null. With the check first, a FileNotFoundException goes to the caller's catch block and the result stays null.

The name for the file set aside is the destination plus ".old", with a number added if that is taken, so "a.txt" becomes "a.txt.old", or "a.txt.old2" if someone keeps a real "a.txt.old" there. I prefer a readable suffix to a random name because, if the process is killed halfway, a person can see what the file is. The price is a few more characters of path length, which matters only for a target already at the platform's limit. Whether anything scans these folders and would pick up such a name still has to be checked.

Cleaning up must not change the outcome. If the new file is in place and only the old one cannot be deleted, StageFile should still return the staged path, so that failure is logged and swallowed. Likewise, if putting the old file back fails, I log that separately and let the original exception travel on, since it explains what went wrong. In that rare case the earlier content still exists under its set-aside name. When there was no earlier file, the rollback does nothing, and whatever the platform leaves of a broken copy stays, as it does today.

Public signatures stay as they are, and CompleteFile still logs and carries on. The one use of this class I know of elsewhere in the program, in AutoBatchWorker, calls CleanStringForFileName, which has no part in this. The class comment should state the new guarantee, and the comments in both catch blocks should say what is left at the target after a failure, because that is what someone reading the log will want to know.

Tests should use a temporary folder and pin the file contents, not just existence. A missing source with an existing target must leave the target's text and read-only attribute alone. A source held open without sharing must do the same in both copy and move mode, with no ".old" file left over. Completing a file into its own folder must keep it, and staging one already in the staging folder must return its path. A successful replacement of a read-only target must end with the new content only, and a pre-existing "a.txt.old" must survive it.

@@ -5,7 +5,9 @@
  * passes its FullName to the string overload, which does the work. CompleteFile and
  * CopyLogToCompleteFolder log any exception and carry on, StageFile returns null on failure, and
  * GetStagingFolder logs and rethrows. StageFile gets its target folder from GetStagingFolder, and
- * CopyLogToCompleteFolder reuses CompleteFile in copy-only mode.
+ * CopyLogToCompleteFolder reuses CompleteFile in copy-only mode. CompleteFile and StageFile both
+ * put the new file in place through ReplaceFile, which keeps an earlier file of the same name until
+ * the new one has arrived and puts it back if the copy or move fails.
  */
 using LORLANIX.Utils.Logging;
 using System;
@@ -44,28 +46,14 @@
         // every file.
         Directory.CreateDirectory(completedFolder);
 
-        // File.Copy and File.Move without overwrite throw if the destination exists, so an earlier
-        // copy is removed first.
-        if (File.Exists(destinationFile))
-        {
-          // Clearing attributes such as read-only lets the delete succeed.
-          File.SetAttributes(destinationFile, FileAttributes.Normal);
-          File.Delete(destinationFile);
-        }
-
-        if (copyFileOnly)
-        {
-          File.Copy(sourceFile, destinationFile);
-        }
-        else
-        {
-          File.Move(sourceFile, destinationFile);
-        }
+        // An earlier copy in the folder is given up only once the new file has taken its place.
+        ReplaceFile(sourceFile, destinationFile, copyFileOnly);
       }
       catch (Exception exception)
       {
         // The exception is not passed on, so a caller cannot tell that the file stayed where it
-        // was.
+        // was. An earlier copy in the completed folder is kept as well, because ReplaceFile puts it
+        // back before the exception gets here.
         Log.Exception(exception);
       }
     }
@@ -144,15 +132,9 @@
         // returns null.
         var stagedFileName = Path.Combine(item.GetStagingFolder(), originalFile.Name);
 
-        if (File.Exists(stagedFileName))
-        {
-          // As in CompleteFile, read-only attributes are cleared so that the old staged copy can
-          // be replaced.
-          File.SetAttributes(stagedFileName, FileAttributes.Normal);
-          File.Delete(stagedFileName);
-        }
-
-        originalFile.CopyTo(stagedFileName, true);
+        // As in CompleteFile, an earlier staged copy survives if the new one cannot be copied. A
+        // file that is already in the staging folder is left alone and its path is returned.
+        ReplaceFile(originalFile.FullName, stagedFileName, true);
 
         Log.Message("Staged batch file: " + stagedFileName);
         return stagedFileName;
@@ -160,7 +142,8 @@
       catch (Exception exception)
       {
         Log.Exception(exception);
-        // Callers must check for null, because every failure ends here.
+        // Callers must check for null, because every failure ends here. An older staged copy may
+        // still be in the staging folder, but it is not the file that was asked for.
         return null;
       }
     }
@@ -194,6 +177,108 @@
       }
     }
 
+    /// <summary>
+    /// Copies or moves the source to the destination. An existing destination file is renamed
+    /// first, deleted after success and renamed back after a failure, which is then rethrown.
+    /// </summary>
+    private static void ReplaceFile(string sourceFile, string destinationFile, bool keepSource)
+    {
+      // This comes before anything is touched, so a missing source costs the destination nothing.
+      if (!File.Exists(sourceFile))
+      {
+        throw new FileNotFoundException($"Could not find file \"{sourceFile}\"", sourceFile);
+      }
+
+      // Source and destination can be the same file, and replacing it would mean losing it.
+      if (string.Equals(Path.GetFullPath(sourceFile), Path.GetFullPath(destinationFile),
+        StringComparison.OrdinalIgnoreCase))
+      {
+        Log.Message($"File is already in place: \"{destinationFile}\"");
+        return;
+      }
+
+      var previousFile = SetFileAside(destinationFile);
+      try
+      {
+        if (keepSource)
+        {
+          File.Copy(sourceFile, destinationFile, true);
+        }
+        else
+        {
+          File.Move(sourceFile, destinationFile);
+        }
+      }
+      catch
+      {
+        PutFileBack(previousFile, destinationFile);
+        throw;
+      }
+
+      try
+      {
+        DeleteFile(previousFile);
+      }
+      catch (Exception exception)
+      {
+        // The new file is in place, so a leftover old one does not make the replacement fail.
+        Log.Exception(exception);
+      }
+    }
+
+    /// <summary>
+    /// "a.txt" becomes "a.txt.old", or "a.txt.old2" and so on if that name is taken. Returns null
+    /// when there is no file to set aside.
+    /// </summary>
+    private static string SetFileAside(string fileName)
+    {
+      if (!File.Exists(fileName))
+      {
+        return null;
+      }
+
+      var previousFile = fileName + ".old";
+      for (var number = 2; File.Exists(previousFile); number++)
+      {
+        previousFile = $"{fileName}.old{number}";
+      }
+
+      // A rename keeps the attributes, so a file that is put back later is unchanged.
+      File.Move(fileName, previousFile);
+      return previousFile;
+    }
+
+    private static void PutFileBack(string previousFile, string fileName)
+    {
+      if (previousFile == null)
+      {
+        return;
+      }
+
+      try
+      {
+        // A copy that broke off can leave an incomplete file under the name.
+        DeleteFile(fileName);
+        File.Move(previousFile, fileName);
+      }
+      catch (Exception exception)
+      {
+        // Only logged, so that the caller still gets the failure that led here.
+        Log.Exception(exception);
+      }
+    }
+
+    private static void DeleteFile(string fileName)
+    {
+      // File.Exists is false for null, so there may be nothing to delete.
+      if (File.Exists(fileName))
+      {
+        // Clearing attributes such as read-only lets the delete succeed.
+        File.SetAttributes(fileName, FileAttributes.Normal);
+        File.Delete(fileName);
+      }
+    }
+
     public static void LogAutoBatchItemDetails(this IAutoBatchItem item)
     {
       // The header and the detail lines make each item's processing easy to find in the shared
